When a test posts a page back, the form it sends holds only hidden inputs, and only those written with their attributes in one fixed order. A browser sends much more: the current text in inputs and textareas, the boxes and radios that are checked, and the option that is selected in each list. So a posted page loses every value that the test does not set itself, and WebForms pages see a form no real user could send. Posting a page should carry its fields' current values the way a browser does, with the test's own values still taking precedence.

Today `Post` builds its form from a single regular expression. It matches `<input type="hidden" name="..." id="..." value="...">` with exactly that attribute order and that spacing, and it keeps the HTML-decoded value under the name. After that, the caller's values are laid on top. Each key is resolved through `FieldName`, so a short id such as `btnSearch` turns into its full `ctl00$...$btnSearch` name. Any other control on the page is never sent. That includes text inputs that already hold a value, checked checkboxes, selected options, textareas, and hidden inputs that are written in another attribute order.

That is a real gap for a helper whose job is to behave like a browser. ASP.NET WebForms rebuilds control state from the posted values. A text box whose value is missing from the post comes back empty. A checkbox missing from the post counts as unchecked. A dropdown missing from the post falls back to its default. A test that posts a bookmarks form, or changes one field on a settings page, is therefore testing a post that no browser would send. A field that was set earlier, for example a preselected option, silently resets. Tests only pass today where every field that matters is also passed in `values`.

The fix is to collect the form the way a browser serialises it, then apply the caller's values over that, as now. I want one static routine that takes the page text and returns the name-to-value map. `Post` starts from that map instead of the hidden-field loop. Making the routine public lets a test inspect what a page would post, without sending anything. I considered simply loosening the hidden-input regex to allow any attribute order. That fixes the ordering fragility and nothing else, and the missing visible fields are the bigger problem.

Attribute order is the root of the current fragility, so I parse a tag's attribute text into a dictionary instead of matching fixed sequences. A single pattern walks the attributes from left to right. It takes a name and, if present, a value in double quotes, single quotes or no quotes. Because each quoted value is consumed as part of its match, text like ` checked` inside a `value="..."` cannot be mistaken for an attribute. Names are lower-cased and values are HTML-decoded. A bare attribute such as `checked` or `disabled` gets an empty value, so its presence can be tested with `ContainsKey`. When a name repeats, the first occurrence wins, as in a browser.

The serialisation rules follow the browser. Inputs without a name, and any disabled control, are skipped. Submit, button, image, reset and file inputs are skipped, because the button comes from the caller's values, as today. Checkboxes and radios count only when they carry `checked`, and they send "on" when they have no value. Other inputs, with text as the default type, send their value or an empty string. A textarea sends its decoded content, minus the single leading newline that HTML parsing drops. A select sends its first option marked `selected`. When none is marked, a single select sends its first option, and a `multiple` select sends nothing. An option without a value attribute sends its decoded, trimmed text.

A few edge cases remain. The map holds one value per name, so a multi-select with several selected options posts only the first. That stays a limitation for now, because `Post` keeps its `Dictionary` and `FormUrlEncodedContent` as they are. Inputs are matched with `<input\b([^>]*)>`, so a `>` inside a quoted attribute would cut the tag short. ASP.NET output probably never does that for form fields, and view state is base64. The self-closing `/` falls outside the attribute-name pattern and is simply skipped. Hidden fields are still sent decoded, as before, so `__VIEWSTATE` and `__EVENTVALIDATION` round-trip unchanged.

Here is an example. Take a page with `<input name="ctl00$main$txtTitle" type="text" id="ctl00_main_txtTitle" value="Tanya" />` and a checked `ctl00$main$chkPublic`. Today the post holds only the hidden fields plus the caller's values, so `txtTitle` arrives empty and `chkPublic` arrives unchecked. With the new rules the post also carries `ctl00$main$txtTitle=Tanya` and `ctl00$main$chkPublic=on`. A call such as the search post with `ocrRequest` and `btnSearch` still overrides whatever the page's search box held, because the caller's values are applied last.

Other tests post through this helper, including the home search and the bookmarks form. Those posts will now also include the page's other fields, such as an empty login box. ASP.NET picks the event from the posted button, so empty extra text fields probably change nothing there. This should still be checked against the bookmarks and login flows. The XML comment on `Post` has to change, since it now promises more than hidden fields.

A test of the new routine should feed it a small HTML snippet. The snippet should contain a hidden input with its attributes in a different order, a text input, a checked and an unchecked checkbox, a radio group, a disabled input, a submit button, a textarea starting with a newline, and selects with and without a `selected` option. The test should then assert the exact map that comes back. That pins down the rules above, especially that buttons and disabled controls are left out.

@@ -58,16 +58,65 @@
             return Task.Run(() => Get(path).Content.ReadAsStringAsync()).Result;
         }
 
-        /// <summary>Posts a page's form back with its hidden fields, the given values and the
-        /// button named by its name attribute suffix.</summary>
+        /// <summary>Posts a page's form back as a browser would: every field's current value
+        /// (hidden and text inputs, checked boxes and radios, selected options, textareas),
+        /// then the given values and the button, each named by its name attribute suffix.</summary>
         public string Post(string path, string page, Dictionary<string, string> values)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+            var form = FormFields(page);
             foreach (var kv in values)
                 form[FieldName(page, kv.Key)] = kv.Value;
             return Task.Run(async () => await (await client.PostAsync(path, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync()).Result;
+        }
+
+        /// <summary>The fields a browser would post for the page's form as it stands: enabled
+        /// controls only, no buttons, one value per name.</summary>
+        public static Dictionary<string, string> FormFields(string page)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(page, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                var a = Attrs(m.Groups[1].Value);
+                string name, type, value;
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled"))
+                    continue;
+                if (!a.TryGetValue("type", out type))
+                    type = "text";
+                type = type.ToLowerInvariant();
+                bool check = type == "checkbox" || type == "radio";
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file" || (check && !a.ContainsKey("checked")))
+                    continue;
+                form[name] = a.TryGetValue("value", out value) ? value : check ? "on" : "";
+            }
+            foreach (Match m in Regex.Matches(page, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var a = Attrs(m.Groups[1].Value);
+                string name;
+                if (a.TryGetValue("name", out name) && !a.ContainsKey("disabled"))
+                    form[name] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+            foreach (Match m in Regex.Matches(page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var a = Attrs(m.Groups[1].Value);
+                string name;
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled"))
+                    continue;
+                string chosen = null, first = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    var oa = Attrs(o.Groups[1].Value);
+                    string value;
+                    if (!oa.TryGetValue("value", out value))
+                        value = HttpUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                    if (first == null)
+                        first = value;
+                    if (chosen == null && oa.ContainsKey("selected"))
+                        chosen = value;
+                }
+                if (chosen != null || (first != null && !a.ContainsKey("multiple")))
+                    form[name] = chosen ?? first;
+            }
+            return form;
         }
 
         /// <summary>The full name of the form field whose name ends with the given id.</summary>
@@ -76,5 +125,19 @@
             Match m = Regex.Match(page, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
             return m.Success ? m.Groups[1].Value : id;
         }
+
+        /// <summary>A tag's attributes by lower-case name, decoded; a bare attribute such as
+        /// checked has an empty value.</summary>
+        static Dictionary<string, string> Attrs(string tag)
+        {
+            var attrs = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string name = m.Groups[1].Value.ToLowerInvariant();
+                if (!attrs.ContainsKey(name))
+                    attrs[name] = HttpUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+            }
+            return attrs;
+        }
     }
 }
